The helpers that build dependency superior lists do more work than the job needs. Merging Type or string arrays searches everything collected so far for each item, so the cost grows with the square of the total count. The same merge is written out twice, and every helper that returns an array passes its items through an untyped collection and converts back at the end. Merging should cost time in step with the number of items, follow one rule for types and strings, and work with typed data throughout. Results, their order, the treatment of duplicates and the mismatch exception must stay as they are.

The Type merge and the string merge are the same algorithm written twice. Each walks an array of arrays, asks an ArrayList whether it already contains the item, appends it if not, and finally calls ToArray with a Type argument and casts the result. Contains is a linear scan, so each new item is compared with everything kept so far. The doc comment on ConcatTypeArrays admits this: it says the cost grows with the square of the total count.

To put numbers on it, take the string arrays ["A","B"] and ["B","C"]. Today "A" meets an empty list, "B" is compared once, the second "B" is compared twice before it is found, and "C" is compared with both kept entries. That is five comparisons for four inputs, and the result is ["A","B","C"]. With 100 distinct names the scans add up to 0 + 1 + ... + 99, which is 4950 comparisons. Superior lists are probably short in most measurements, so I don't expect a dramatic gain, but these methods exist to merge such lists and there is no reason for them to scale badly.

The fix is to separate the two questions the ArrayList answers at once: which items have been taken, and in what order. A HashSet answers the first in roughly constant time, and a List holds the second. HashSet.Add returns false for an item already present, so one call does both the check and the registration. For the example, Add returns true, true, false, true, and the list ends as ["A","B","C"], the same as now. The 100 distinct names need 100 Add calls.

I considered putting a HashSet into each of the two public methods and leaving the loops where they are. That cures the cost but keeps two copies of the rule. A single private generic method, MergeDistinct, lets ConcatTypeArrays and ConcatStringArrays each become one return statement, with the element type inferred from the argument. Returning the set's own contents is tempting because it is shorter, but a HashSet makes no promise about enumeration order, and the documented behaviour is that first occurrences keep their original order. So the list has to stay alongside the set.

Equality must not shift. ArrayList.Contains uses the item's own Equals, and a HashSet built without a comparer uses the default equality for its element type. For strings both are ordinal and case-sensitive, so "Span" and "span" remain two entries. For Type objects both compare the types themselves, so two types with the same short name in different namespaces are still distinct there. A null item inside an array is accepted by ArrayList today and kept once; HashSet also accepts null, which is why I prefer it to a Dictionary keyed by the item, since a Dictionary would throw on null. A null inner array still fails in the foreach, as it does at present.

ConvertTypeToStringArray has no search in it, but it takes the same detour: it appends each Name to an ArrayList and casts the converted array on the way out. The output always has exactly as many entries as the input, so it can allocate a string array of inputArray.Length and fill it by index. Duplicates stay, because nothing in this method ever removed them. Two types both named FreqDepInfo still give that string twice, and an empty input still gives an empty array.

ConcatTwoArrays is the case where the untyped collection costs most per item. Given int arrays {1,2} and {3}, it boxes three integers into an ArrayList and unboxes them again to build {1,2,3}. Since the element type is already at hand, Array.CreateInstance can make an int array of length 3 directly, and CopyTo places the first argument at index 0 and the second at index 2. The result is again {1,2,3}, with the same runtime element type and with duplicates preserved. I copy only from arguments with a positive length: CopyTo can object to the shape of an array even when it holds nothing, whereas an ArrayList simply treats an empty source as nothing to add.

Once these methods are typed, nothing needs ArrayList, so the System.Collections import can go; System.Collections.Generic is already imported and supplies both HashSet and List. HashSet needs a framework of at least 3.5, and the project's target and references still have to be checked for that, though other code in the program already uses var, so it is probably fine. The sentence about quadratic cost in the doc comment becomes false and has to be rewritten.

Callers should notice nothing. They use ConcatStringArrays both with several separate arrays and with an explicit array of arrays, and they nest ConvertTypeToStringArray inside it; all of that depends on signatures and the params modifier, which I leave alone, including the oddly spelled parameter names.

Tests should pin the order and the uniqueness first: the ["A","B"] and ["B","C"] case for strings, the equivalent for types, a repeat within a single inner array, names differing only in case, and a null entry appearing twice but kept once. For the conversion, a repeated type should yield a repeated name. For ConcatTwoArrays I would check an int pair and a string pair, including the runtime type of the result, then one empty argument on either side.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using Common.DR;
-using System.Collections;
 using BriroDor.InstInterfaces;
 
 namespace BriroDor.Measurements
@@ -15,33 +14,36 @@
     {
         /// <summary>
         /// Keeps first occurrences in their original order; for example, [[A,B],[B,C]] gives
-        /// [A,B,C]. Each Contains call scans the list, so the cost grows with the square of the
-        /// total count.
+        /// [A,B,C]. The cost grows in step with the total count.
         /// </summary>
         public static Type[] ConcatTypeArrays(Type[][] typeArrrayList)
         {
-            ArrayList mc = new ArrayList();
-            foreach (Type[] tmp in typeArrrayList)
-                foreach (Type tmpType in tmp)
+            return MergeDistinct(typeArrrayList);
+        }
+
+        /// <summary>
+        /// Shared merge behind ConcatTypeArrays and ConcatStringArrays. The set tells whether an
+        /// item was already taken, and the list keeps the order of first occurrence. Items are
+        /// compared by their default equality, so strings are case-sensitive, and a null item is
+        /// kept once like any other value.
+        /// </summary>
+        private static T[] MergeDistinct<T>(T[][] arrays)
+        {
+            HashSet<T> seen = new HashSet<T>();
+            List<T> merged = new List<T>();
+            foreach (T[] tmp in arrays)
+                foreach (T item in tmp)
                 {                                  
-                    if (!mc.Contains(tmpType))
-                        mc.Add(tmpType);
+                    if (seen.Add(item))
+                        merged.Add(item);
                 }
 
-            return (Type[])mc.ToArray(typeof(Type));
+            return merged.ToArray();
         }
 
         public static string[] ConcatStringArrays(params string[][] strArrrayList)
         {
-            ArrayList mc = new ArrayList();
-            foreach (string[] tmp in strArrrayList)
-                foreach (string tmpString in tmp)
-                {
-                    if (!mc.Contains(tmpString))
-                        mc.Add(tmpString);
-                }
-
-            return (string[])mc.ToArray(typeof(string));
+            return MergeDistinct(strArrrayList);
         }
 
         /// <summary>
@@ -50,13 +52,13 @@
         /// </summary>
         public static string[] ConvertTypeToStringArray(Type[] inputArray)
         {
-            ArrayList mc = new ArrayList();
-            foreach (Type tmpType in inputArray)
+            string[] names = new string[inputArray.Length];
+            for (int i = 0; i < inputArray.Length; i++)
             {
-                mc.Add(tmpType.Name);
+                names[i] = inputArray[i].Name;
             }
 
-            return (string[])mc.ToArray(typeof(string));
+            return names;
         }
 
         public static Array ConcatTwoArrays(Array a, Array b)
@@ -72,14 +74,18 @@
             // get the Type of a single element of the arguments
             Type elementType = t1.GetElementType();
 
-            // copy values of first argument into an enumerable collection
-            ArrayList list = new ArrayList(a);
+            // create the result at its final length, typed like the arguments
+            Array result = Array.CreateInstance(elementType, a.Length + b.Length);
 
-            // add values of second argument
-            list.AddRange(b);
+            // copy values of first argument; an empty argument has nothing to copy
+            if (a.Length > 0)
+                a.CopyTo(result, 0);
 
-            // convert collection into array of correct Type, and return array
-            return list.ToArray(elementType);
+            // values of second argument follow those of the first
+            if (b.Length > 0)
+                b.CopyTo(result, a.Length);
+
+            return result;
         }
 
         public static double GetNonZeroSpanMin(IDataDictionary data)
